Quit reactors are always called in the order they were registered, so that order depends on which module happens to load first. A reactor that should get its say before others start saving or cleaning up cannot ask to go first, and one that should run last cannot ask for that either. Let code that holds this list register a quit reactor with an optional whole-number position. Lower numbers are called earlier, and equal numbers keep registration order. Registrations without a number count as zero and behave exactly as today, including removal and its error.

The list of quit reactors is a plain immutable array of IQuitReactor. Registrate puts each new reactor at the end with Add, and InvokeReactors walks the array from front to back. The call order on quit is therefore exactly the order of registration, and nothing a caller passes can influence it.

That is awkward for quitting in particular. The host wraps BeginQuit in a veto check to decide whether it is really quitting, so reactors probably use the shared controller to object to the quit. A reactor that may object is most useful when it speaks before others have begun to save or release things, while one that does final cleanup wants to be last. Today both wishes can only be met by arranging the order in which modules load, which is fragile and tends to be invisible at the place where the registration is made.

I want the position to be given at registration, as a plain integer where a lower value is called earlier. I prefer calling it an order over calling it a priority, because with a priority nobody is sure whether a high number means first or last. Zero is the value for everybody who says nothing, which leaves negative numbers for reactors that must come before the crowd and positive ones for those that must come after it. A pair of first and last switches would be smaller, but it breaks down as soon as two reactors both want to be first and have a preference between themselves.

The existing single-argument Registrate keeps its signature and forwards to a new overload with the default order. The null check and the disposed check move with the body into that overload and run in the same sequence on a parameter of the same name, so a null reactor and a disposed list are still rejected in the way they are now. I leave the IQuitReactorRegistrator interface alone, since widening it is a separate decision that affects every implementer. Code that holds the class itself can use the new overload, and code that goes through the interface probably stays at order zero until someone decides otherwise.

The order has to be stored next to the reactor, so the array element becomes a small private readonly struct with the reactor and its order. Two parallel arrays would also work, but then each registration would have to replace two fields, and a reader could pair a reactor with the wrong number in between. With one array of pairs, a registration still swaps in a complete new list in a single assignment. The ItemNotNull annotation goes away because the elements are now values, and the NotNull annotation sits on the reactor inside the struct instead.

I keep the array sorted when inserting and do not sort when quitting. Sorting at quit time would need a sort that is known to be stable, because equal orders must keep registration order, and it would add work to the one path that should stay simple. Insertion starts at the end of the array and steps back while the previous entry has a strictly greater order. The strictness matters: an entry with an equal order stops the walk, so the newcomer lands after its equals. It is a direct comparison with no subtraction, so even the extreme integer values behave.

Take reactors A, B and C registered in that sequence, where C ought to be asked first. Under the present lines the array is A, B, C, and C is called last whatever it wants. Under the new ones A and B go in at zero. C arrives with order -1, the walk starts at index 2, passes B and A because zero is greater than -1, and stops at index 0. The array becomes C, A, B, and that is the order of the calls.

The second case worth following is the plain one. With A registered at order 10 and B then registered without a number, the walk starts at index 1, sees 10 above zero, and puts B at index 0, so B is called before A. If a reactor D then comes in without a number, the walk starts at index 2, passes A, and stops at B because zero is not greater than zero. The result is B, D, A. When nobody uses a number, the walk never moves and every insertion is an append, which is what Add does now.

Removal needs some care, because Contains and Remove compare reactors and the array no longer holds bare reactors. I look up the index by comparing each stored reactor with the argument through Equals, which keeps the present notion of equality for reactors that override it. A missing reactor still produces the ArgumentException with the same message. If an equal reactor sits in the list more than once, the one nearest the front goes. With default orders that is still the earliest registered one. With different orders it is the one that would be called first, so the comment on Unregistrate has to say so.

The snapshot behaviour carries over as well. The loop enumerates the immutable array it started with, so a reactor that registers another one during a quit does not affect that pass, even if the newcomer has a very low order. The newcomer takes its sorted place for the next attempt, which can happen when a quit has been vetoed. Inside the loop only the way the reactor is obtained changes, and the call stays within the same try block. Other uses of the field in the class need a check that they do not depend on the element type.

Tests should pin down four orderings: registrations without numbers are called as registered, a negative order goes before them, a positive one goes after them even when it was registered first, and two reactors with the same nonzero order keep their registration sequence. Mixing the two overloads in one list is worth covering, because that is how the feature will mostly be used.

For removal I would register the same reactor at 5 and then at -5, with a different reactor at zero between them. One Unregistrate should leave the different reactor first and the order 5 entry after it. A second call should remove that entry too, and a third should throw the existing ArgumentException. The comment at the top of the file also promises registration order without qualification, so it has to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of quit reactors. On BeginQuit it creates one controller from the factory and
- * passes it to every reactor in registration order within one shared CadEnvironment. The
- * controller is disposed afterwards. Registration, removal and exception handling work the same
+ * passes it to every reactor within one shared CadEnvironment. Reactors with a lower order are
+ * called earlier, reactors with the same order in registration order. The controller is disposed
+ * afterwards. Apart from the order, registration, removal and exception handling work the same
  * way as in the editor reactor class.
  */
 using System.Collections.Immutable;
@@ -27,10 +28,29 @@
 
     /// <summary>
     /// Registrate and Unregistrate replace this array, so a BeginQuit already running keeps calling
-    /// the reactors it started with. Duplicates are allowed.
+    /// the reactors it started with. Duplicates are allowed. Entries are always sorted by order,
+    /// and entries with the same order stay in registration order.
     /// </summary>
-    [ItemNotNull]
-    private ImmutableArray<IQuitReactor> _quitReactors = ImmutableArray<IQuitReactor>.Empty;
+    private ImmutableArray<Registration> _quitReactors = ImmutableArray<Registration>.Empty;
+
+    /// <summary>
+    /// Order of the reactors that are registered without one.
+    /// </summary>
+    private const int DefaultOrder = 0;
+
+    private readonly struct Registration
+    {
+        public Registration([NotNull] IQuitReactor reactor, int order)
+        {
+            Reactor = reactor;
+            Order = order;
+        }
+
+        [NotNull]
+        public IQuitReactor Reactor { get; }
+
+        public int Order { get; }
+    }
 
     public QuitReactorInternal(
         [NotNull] CadEnvironmentInternalProvider environmentInternalProvider,
@@ -48,24 +68,36 @@
 
     public void Registrate(IQuitReactor quitReactor)
     {
+        Registrate(quitReactor, DefaultOrder);
+    }
+
+    /// <summary>
+    /// Reactors with a lower order are called earlier. A negative order puts the reactor before
+    /// those registered without an order, a positive one puts it after them.
+    /// </summary>
+    public void Registrate([NotNull] IQuitReactor quitReactor, int order)
+    {
         ThrowIf.Argument.IsNull(quitReactor);
         ThrowIfDisposed();
 
-        _quitReactors = _quitReactors.Add(quitReactor);
+        _quitReactors = _quitReactors.Insert(
+            FindInsertIndex(order),
+            new Registration(quitReactor, order));
     }
 
     /// <summary>
     /// Throws ArgumentException when the reactor is not registered. Otherwise only the first equal
-    /// entry is removed.
+    /// entry in call order is removed, whatever order it was registered with.
     /// </summary>
     public void Unregistrate(IQuitReactor quitReactor)
     {
         ThrowIf.Argument.IsNull(quitReactor);
         ThrowIfDisposed();
 
-        if (!_quitReactors.Contains(quitReactor))
+        var index = FindIndex(quitReactor);
+        if (index < 0)
             throw new ArgumentException("Inner collection has no current reactor");
-        _quitReactors = _quitReactors.Remove(quitReactor);
+        _quitReactors = _quitReactors.RemoveAt(index);
     }
 
     protected override void FreeManagedResources()
@@ -100,6 +132,32 @@
     }
 
     /// <summary>
+    /// Returns the position after the last entry whose order is not greater than the given one.
+    /// </summary>
+    private int FindInsertIndex(int order)
+    {
+        var index = _quitReactors.Length;
+        while (index > 0 && _quitReactors[index - 1].Order > order)
+            index--;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the position of the first equal reactor, or -1 when there is none.
+    /// </summary>
+    private int FindIndex([NotNull] IQuitReactor quitReactor)
+    {
+        for (var i = 0; i < _quitReactors.Length; i++)
+        {
+            if (Equals(_quitReactors[i].Reactor, quitReactor))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Builds a CadEnvironment even though the only caller's lambda does not use it. A reactor's
     /// exception goes to OnUnhandledException and is rethrown only when that call returns false.
     /// </summary>
@@ -108,11 +166,11 @@
         TData data)
     {
         using var env = new CadEnvironment(_environmentInternalProvider.CadEnvironment, _logger, true);
-        foreach (var reactor in _quitReactors)
+        foreach (var registration in _quitReactors)
         {
             try
             {
-                action.Invoke(env, reactor, data);
+                action.Invoke(env, registration.Reactor, data);
             }
             catch (Exception e)
             {
